The mace boss's attack chain has no climax. All sixteen swings land the same way and differ only in playback speed, so the last one is simply the fastest, and then the boss drops into its after-attack state. Players get no cue that the chain is ending.

Make the last swing a recognisable heavy blow. It should be visibly slower than the swings before it, reach about half as far again, and tear up the ground along that reach instead of at a single point. The number of swings, the power per hit, the sounds and the earlier swings should stay as they are.

The chain today is driven by one counter and one speed. Fire starts the first swing, every finished animation starts the next one 0.25 faster, and once the count passes 15 the values are reset and the boss moves to Battle_AfterAttack. Every swing goes through the same setAnimatorByAttack, which copies addedAnimSpeed to the animator and fires the Attack trigger. Nothing in that path knows that a given swing is the last one.

The contact side is equally flat. onAttackA and onAttackB both call sendDamageToBeast, which builds a range from the contact x with a span of AttackDetectRange, sends Stat.Power to the closest beast in it, and plays one ground effect at the contact x. The sixteenth swing therefore does exactly what the first one does. At speed 4.75 it is also the hardest one to see, which is the wrong way round for the end of a long attack.

So the code needs a notion of the closing swing, available in three places: when the animator speed is chosen, when a contact lands, and when the animation finishes. The counter already holds that information. Fire brings it to 1 and each repeat adds one, so while the sixteenth swing plays it stands at 16, and it stays there until the finish callback runs. A property that compares the count with the chain length answers the question in all three places without a separate flag that could fall out of step with the counter.

I write that comparison as at least 16, not equal to 16, because the present end check is a greater-than-15 test on an integer and the two are then the same condition. If the count ever went past 16, the chain would still end as it does now. The bare 15 and the explanation it needed give way to a named chain length, and the end check and the closing swing cannot disagree about which swing is last.

One ordering detail matters in setAnimatorByAttack. At present the speed is set first and the count is raised last. If I asked whether this is the closing swing before raising the count, the sixteenth swing would still see 15 and play at full speed. The increment has to come first. For all other swings the order makes no difference, since the speed they use comes from addedAnimSpeed, which the counter does not feed.

For the closing speed I choose a fixed 1.5 and do not write it into addedAnimSpeed. The ramp value stays a pure record of the speed-up, and the heavy swing merely ignores it. Swing fifteen plays at 4.5, so the drop to 1.5 is a clear hitch that reads as a wind-up. Going down to 1 would be stronger still, but it would stretch the chain more, and I want to limit that.

The stretch is worth working out. At 4.75 the last swing takes about 0.21 of the clip's natural length, and at 1.5 it takes about 0.67, so the whole chain grows by a little under half a clip. The chain itself ends on the animation callback, so it waits for the slower swing. The attack state probably has its own idea of how long the attack lasts, though, and it still has to be checked that it does not cut the last swing short.

For reach, I scale AttackDetectRange by 1.5 for the closing swing only, at the moment the range is built. Changing AttackDetectRange itself for the duration of one swing would be shorter to write, but its name suggests that target detection reads it too, and it would then need restoring on every exit from the chain. A derived value has nothing to restore. The margin, the pivot and the power passed along remain the same, and the damage still goes to the closest beast only.

Power is a tempting thing to raise for a finisher, but I leave it alone. The goal is a readable ending, not a harder boss, and a longer reach already makes the last blow matter to a beast that would have been out of range. It does mean that a beast further away can now be hit once where it was safe before, which is the intended change in play.

The ground effect should show that reach. I separate it from the damage call so that each contact first sends damage, then shows the ground hit, then plays its sound, which is the order they have today. An ordinary swing plays the single effect at the contact x on the y of lane index 2, as now. The closing swing plays four of them, evenly spaced over its reach, 0.06 seconds apart, so they run outwards. Playing all four in the same frame would need no coroutine, but it would look like a static row, not a blow travelling along the ground.

Take a contact at x 10. On swing five the range starts at 10 and spans 32, with one effect at 10, both under the present lines and the new ones. On swing sixteen the present lines give that same span of 32 and a single effect at 10. With the new ones the span becomes 48, the step is 12, and the effects appear at 10, 22, 34 and 46, the last of them 0.18 seconds after the contact.

The coroutine can outlive the swing that started it, because the finish callback may reset the chain while effects are still pending. That is why the step is computed before the first wait: StartCoroutine runs the body up to its first yield at once, so the reach is read while the count still stands at 16. The first effect also appears at the moment of contact for the same reason. After each wait the routine checks isDestroyingOrDeath and stops, so a boss that is going down does not keep breaking the ground in front of it.

If the attack clip raises both contact events in one swing, each contact of the closing swing gets the longer reach and its own run of effects. The number of damage calls per swing does not change. BattleBossGenerator adds the boss as a component, so starting a coroutine on it is fine, and nothing it relies on is renamed. The only new import is System.Collections, for IEnumerator.

A test should pin down the boundary first: swing fifteen plays at 4.5 with a span of 32, swing sixteen plays at 1.5 with a span of 48, and finishing the sixteenth leads to Battle_AfterAttack. It should then check that a second chain starts at speed 1 with the ordinary reach. Last, it should put the boss into Battle_Destroying between two ground effects of the closing swing and see that no further effect appears.

@@ -1,20 +1,44 @@
 /*
  * Mace boss that attacks with a chain of swings that speed up. Fire starts the first swing, and
- * each onFinishAttackAnimation call starts the next one 0.25 faster. Once more than 15 swings have
- * played, it resets the animator values and moves to after-attack. If the boss is destroying or
- * dead, the chain stops and only the values are reset. onAttackA and onAttackB differ only in
- * sound: both damage the closest beast near the contact point and show a ground hit effect.
+ * each onFinishAttackAnimation call starts the next one 0.25 faster. The sixteenth swing closes the
+ * chain as a heavy blow: it plays slower, reaches further and sends a row of ground hit effects
+ * along its reach. When it has played, the boss resets the animator values and moves to
+ * after-attack. If the boss is destroying or dead, the chain stops and only the values are reset.
+ * onAttackA and onAttackB differ only in sound: both damage the closest beast within the reach of
+ * the current swing and show its ground hit effects.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossMace : Boss
 {
+    private const int SwingsPerChain = 16;
+
+    // The closing swing drops out of the speed-up so that it reads as a wind-up.
+    private const float ClosingSwingSpeed = 1.5f;
+    private const float ClosingReachScale = 1.5f;
+
+    // Ground effects of the closing swing, spread evenly over its reach. The interval is in seconds.
+    private const int ClosingGroundHitCount = 4;
+    private const float ClosingGroundHitInterval = 0.06f;
+
     private int maceAttackCount;
     private float addedAnimSpeed = 1f;
 
     private bool isDestroyingOrDeath
     {
         get { return this.CurrentState == ePawnState.Battle_Destroying || this.CurrentState == ePawnState.Battle_Death; }
+    }
+
+    // True from the start of the last swing of the chain until its animation has finished.
+    private bool isClosingSwing
+    {
+        get { return this.maceAttackCount >= SwingsPerChain; }
+    }
+
+    private float currentReach
+    {
+        get { return this.isClosingSwing ? this.AttackDetectRange * ClosingReachScale : this.AttackDetectRange; }
     }
 
     public override void Initialize()
@@ -55,9 +79,10 @@
 
     private void setAnimatorByAttack()
     {
-        this.Animator.speed = this.addedAnimSpeed;
+        // Count the swing first: isClosingSwing has to describe the swing that starts here.
+        this.maceAttackCount++;
+        this.Animator.speed = this.isClosingSwing ? ClosingSwingSpeed : this.addedAnimSpeed;
         this.Animator.SetTrigger("Attack");
-        this.maceAttackCount++;
     }
 
     private void onFinishAttackAnimation()
@@ -68,9 +93,9 @@
             return;
         }
 
-        // Fire makes the count 1 and each repeat adds one, so this check passes at 16: sixteen
-        // swings, the last at speed 4.75.
-        if (this.maceAttackCount > 15)
+        // Fire makes the count 1 and each repeat adds one, so the chain ends after the sixteenth
+        // swing. The fifteenth is the fastest, at speed 4.5.
+        if (this.isClosingSwing)
         {
             this.setBackToOriginAttackAnimValues();
             this.SetCurrentState(ePawnState.Battle_AfterAttack);
@@ -101,29 +126,64 @@
     private void onAttackA(Vector3 contactorPos)
     {
         this.sendDamageToBeast(contactorPos);
+        this.playGroundHitFX(contactorPos);
         GameHost.PlaySFX(eSFX_Priority.Normal, "Boss_600_skill1");
     }
 
     private void onAttackB(Vector3 contactorPos)
     {
         this.sendDamageToBeast(contactorPos);
+        this.playGroundHitFX(contactorPos);
         GameHost.PlaySFX(eSFX_Priority.Normal, "Boss_600_skill2");
     }
 
     private void sendDamageToBeast(Vector3 contactorPos)
     {
-        // The range starts at the contact x with a left pivot, spans AttackDetectRange (32) and
-        // adds the given margin.
-        var attackRange = RangeCreator.GetRangeX(eRangePivot.Left, contactorPos.x, this.AttackDetectRange, new Margin(0, 6));
+        // The range starts at the contact x with a left pivot, spans the reach of the current swing
+        // (AttackDetectRange, 32, or 48 for the closing swing) and adds the given margin.
+        var attackRange = RangeCreator.GetRangeX(eRangePivot.Left, contactorPos.x, this.currentReach, new Margin(0, 6));
         GameHost.SendDamageToClosestAnyRoleBeast(attackRange, this.Stat.Power, this.playMaceHitFX);
+    }
 
+    private void playGroundHitFX(Vector3 contactorPos)
+    {
+        if (this.isClosingSwing)
+        {
+            this.StartCoroutine(this.playClosingGroundHits(contactorPos.x));
+            return;
+        }
+
+        this.playGroundHitFXAt(contactorPos.x);
+    }
+
+    private IEnumerator playClosingGroundHits(float startX)
+    {
+        // Read the reach before the first wait: the chain may be reset while the effects still run.
+        var step = this.currentReach / ClosingGroundHitCount;
+        this.playGroundHitFXAt(startX);
+
+        for (int i = 1; i < ClosingGroundHitCount; i++)
+        {
+            yield return new WaitForSeconds(ClosingGroundHitInterval);
+
+            if (this.isDestroyingOrDeath)
+            {
+                yield break;
+            }
+
+            this.playGroundHitFXAt(startX + step * i);
+        }
+    }
+
+    private void playGroundHitFXAt(float x)
+    {
         var p = App.Instance.FXElements;
         var fx = p.BossMaceGroundHitFX.gameObject;
 
-        // The ground effect sits at the contact x on the y of lane index 2, not at the contact
+        // The ground effect sits at the given x on the y of lane index 2, not at the contact
         // height.
         var groundY = GameHost.BattleLaneHandler[2].y;
-        GameHost.PlayFX(fx, new Vector2(contactorPos.x, groundY));
+        GameHost.PlayFX(fx, new Vector2(x, groundY));
     }
 
     private void playMaceHitFX(Vector2 hitPos)
